The loader keeps a media object id (taken from a header with code 0) and a last time stamp (from code 9) as static state. Today that state only changes when a caller reads raw byte offsets out of the native header and pushes the values in by hand. Nothing applies the code 0 / code 9 rule to a header that has already been converted. There is also no single way to put both values back to their starting state; tests reset each field on its own. Callers and tests need an opt-in way for the operation-status relay to record this state itself, plus a reset. Without the opt-in, behaviour stays as it is.

DtbLoader holds two pieces of static state. m_mediaObjectId starts at Svc.cNULLID. m_lastTimeStamp starts at 0. Their doc comments say they are recorded by operation statuses of code 0 and code 9. The class offers only the two plain setters, SetMediaObjectId and SetLastTimeStamp, and they store whatever they are given. The rule "code 0 means record the media object id, code 9 means record the time stamp" does not exist in this class at all. It lives in the caller. Module reads the media object id at offset 21604 and the time stamp at 21600 straight from the native header and hands them to the setters. It does this even though it has just filled a managed cDTB_DCSOPHDR with the same values through LclConvertCDcsOpHdr.

The managed header already carries opCode, timeStamp and mediaObjectId. So the class has everything it needs to apply the rule itself. What it lacks is a place to do it. A feature that belongs to this class is a method that takes a converted header and records the right value for its code. The operation-status relay can then call that method, behind an option.

I make the recording opt-in through a public static flag, m_recordOpStatus, which defaults to false. Module already records the state itself. If the relay started recording unconditionally, those writes would be doubled. Any caller that relies on the state staying put while its own handler runs would also see a change. With the flag off, CallCSDcsUpdateOpStatus does exactly what it does now: it forwards to m_updateOpStatusDelegate and returns that result. Every existing caller and test keeps its current results. I also considered putting the recording inside Module's callback instead. That would keep the rule outside the class that documents it, and it would still leave the raw offset reads in place. Keeping the rule next to the fields whose comments describe it makes more sense.

The two codes get named constants, cOPCODE_MEDIAOBJECTID = 0 and cOPCODE_TIMESTAMP = 9. The field comments then point at the constants rather than bare numbers. The new method, RecordOpStatus, compares opHdr.opCode against those constants. On a media object id code it calls SetMediaObjectId(opHdr.mediaObjectId). On a time stamp code it calls SetLastTimeStamp(opHdr.timeStamp). It returns true when it recorded something and false otherwise. Going through the existing setters rather than writing the fields directly keeps a single path for assignment. The bool result lets a caller tell whether the header carried state at all.

Take a header converted with opCode 0, mediaObjectId 42 and timeStamp 7. Today, passing it through CallCSDcsUpdateOpStatus leaves m_mediaObjectId at Svc.cNULLID unless the caller sets it separately. With m_recordOpStatus true, the relay first records 42 into m_mediaObjectId and leaves m_lastTimeStamp untouched, then invokes the handler. Now take a following header with opCode 9 and timeStamp 99. It records 99 into m_lastTimeStamp and keeps the 42. That is the same pair, 42 and 99, that the existing tests expect from Module's hand-written path. A header with any other code, for example 3, records nothing, and RecordOpStatus returns false.

Recording happens before the delegate is invoked. A handler that reads m_mediaObjectId or m_lastTimeStamp therefore already sees the value carried by the header it is handling. That seems the more useful order. One consequence: if the flag is on and m_updateOpStatusDelegate is still null, the state is recorded and then the relay throws NullReferenceException, as it does today. The class summary already promises that throw, and I do not change it.

The second part is a reset. Tests currently write Svc.cNULLID and 0 into the two fields by hand. ResetRecordedState puts both fields back to exactly their initial values, Svc.cNULLID and 0. I leave m_recordOpStatus alone in the reset. It is a setting, not recorded state, and a test that turns it on should turn it off explicitly.

RecordOpStatus does not check opHdr for null. Inside the relay the header is the one the relay already forwards to the handler. Outside the relay, passing a null header is a caller error, in the same way that LclInitializeCSDcsOpHdr and LclConvertCDcsOpHdr dereference their argument without checking. The two fields are not synchronised, and neither are the existing setters, so nothing about threading changes.

Beyond the new members, the class summary needs one sentence so that it mentions the opt-in recording next to its statement about the relays. The field comments switch to the constant names. Public names that other files use all stay as they are: the fields, setters, delegates, relay signatures and header classes.

A test should pin down several things. With the flag off, the relay leaves both fields at their previous values for a code 0 header. With the flag on, a code 0 header sets only the media object id and a code 9 header sets only the time stamp. The handler observes the already-recorded value. A header of another code leaves both fields alone and makes RecordOpStatus return false. ResetRecordedState restores Svc.cNULLID and 0 after both have been set.

@@ -6,6 +6,8 @@
 	/// Managed copies of the loader records and the static relay points for the loader callbacks.
 	/// Each Call* method forwards to its matching m_* delegate, which starts null, so a callback
 	/// that arrives before its handler is assigned throws NullReferenceException.
+	/// When m_recordOpStatus is set, the operation status relay also records the media object
+	/// id or time stamp carried by the header before forwarding it.
 	/// </summary>
 	public class DtbLoader
 	{
@@ -37,14 +39,30 @@
 		}
 
 		/// <summary>
-		/// The media object id recorded by an operation status of code 0.
+		/// The header code whose operation status carries the media object id.
+		/// </summary>
+		public const int cOPCODE_MEDIAOBJECTID = 0;
+
+		/// <summary>
+		/// The header code whose operation status carries the time stamp.
+		/// </summary>
+		public const int cOPCODE_TIMESTAMP = 9;
+
+		/// <summary>
+		/// The media object id recorded by an operation status of code cOPCODE_MEDIAOBJECTID.
 		/// </summary>
 		public static uint m_mediaObjectId = Svc.cNULLID;
 
 		/// <summary>
-		/// The time stamp recorded by an operation status of code 9.
+		/// The time stamp recorded by an operation status of code cOPCODE_TIMESTAMP.
 		/// </summary>
 		public static uint m_lastTimeStamp = 0;
+
+		/// <summary>
+		/// When true, CallCSDcsUpdateOpStatus records the header's state through RecordOpStatus
+		/// before invoking its handler. Off by default.
+		/// </summary>
+		public static bool m_recordOpStatus = false;
 
 		public static void SetMediaObjectId(uint mediaObjectId)
 		{
@@ -54,6 +72,35 @@
 		public static void SetLastTimeStamp(uint timeStamp)
 		{
 			m_lastTimeStamp = timeStamp;
+		}
+
+		/// <summary>
+		/// Puts the recorded media object id and time stamp back to their initial values.
+		/// </summary>
+		public static void ResetRecordedState()
+		{
+			m_mediaObjectId = Svc.cNULLID;
+			m_lastTimeStamp = 0;
+		}
+
+		/// <summary>
+		/// Records the state carried by a converted header: the media object id for code
+		/// cOPCODE_MEDIAOBJECTID, the time stamp for code cOPCODE_TIMESTAMP. Returns false and
+		/// records nothing for any other code.
+		/// </summary>
+		public static bool RecordOpStatus(cDTB_DCSOPHDR opHdr)
+		{
+			if (opHdr.opCode == cOPCODE_MEDIAOBJECTID)
+			{
+				SetMediaObjectId(opHdr.mediaObjectId);
+				return true;
+			}
+			if (opHdr.opCode == cOPCODE_TIMESTAMP)
+			{
+				SetLastTimeStamp(opHdr.timeStamp);
+				return true;
+			}
+			return false;
 		}
 
 		public static void LclInitializeCSDcsOpHdr(cDTB_DCSOPHDR opHdr)
@@ -107,6 +154,10 @@
 		    UInt32 opStatus,
 		    cDTB_DCSOPHDR opHdr)
 		{
+		    if (m_recordOpStatus)
+		    {
+		        RecordOpStatus(opHdr);
+		    }
 		    return m_updateOpStatusDelegate(opStatus, opHdr);
 		}
 	}
